The time-scale keys depend on the frame rate. Holding a bracket moves the scale by a fixed amount every rendered frame, so the same half-second press slows the game much more on a fast machine than on a slow one. Slow motion also looks choppy: only the time scale is lowered, while the physics step stays the same length, so bodies move in visible jumps. Nothing puts the engine's time settings back when the manager goes away. Held keys should change the scale per real second, slowed physics should stay smooth, and destroying the manager should restore normal time.

Today the manager keeps a private `timeScale` field and changes it in two ways. `Update` checks the bracket keys with `Input.GetKey` and moves the value by 0.02 on every frame a key is held. `MenuInput` checks Equals and Minus with `Input.GetKeyDown` and moves it by 0.1 per press. Each of the four branches has its own copy of a clamp to 0..1. At the end of `Update` the field is written into `Time.timeScale`, which overrides any other code that touched it.

The bracket step is the real weakness. Its own comment says it works per rendered frame, so going from 1 to 0 takes 50 frames, and a frame is not a fixed length of time. Take a left bracket held for half a second. At 30 frames per second that is 15 frames, or 0.3, and the scale ends at 0.7. At 120 frames per second it is 60 frames, or 1.2, clamped to 0. The same gesture gives either light slow motion or a full stop, depending on the machine.

The fix is to scale the step by elapsed time. The tempting choice is `Time.deltaTime`, but that value is itself multiplied by `Time.timeScale`. At a scale of 0 it is 0, so the right bracket could never lift the game out of a freeze, and the lower the scale, the slower the keys would respond. The step needs real time. `Time.realtimeSinceStartup` gives that in every engine version that still has the `rigidbody` shortcut this file uses. So I keep the last reading in a field, take the difference each frame, and clamp it between 0 and a small ceiling, `maxRealDelta` of 0.1 seconds. A hitch or an editor pause then cannot jump the scale from 1 to 0 in one frame. The reading is seeded in `Awake`, so the first frame does not count everything since startup.

For the rate I choose 1.2 per real second, stored as `bracketRate`. That is exactly 0.02 per frame at 60 frames per second, so on a typical display the keys feel as they do now, and going from 1 to 0 still takes about 0.83 seconds. With the new lines, the half-second press above gives 0.5 × 1.2 = 0.6 at both frame rates, and the scale ends at 0.4 either way. The read happens once per frame, before `MenuInput`. Every key handled that frame then shares one measurement, and the clock is never advanced twice.

The second weakness is the physics step. Lowering `Time.timeScale` while leaving `Time.fixedDeltaTime` alone means that at a scale of 0.25 the engine runs one fixed step for every four times as much real time as before. Rigidbodies then move in coarse jumps, and the object retagging in `FindTargets` shows that this scene is built around physical props and body parts. The usual remedy is to multiply the physics step by the same scale. The number of fixed steps per real second then stays the same, and slowed motion stays smooth. I record the engine's `Time.fixedDeltaTime` in `Awake` as `baseFixedDeltaTime` and write `baseFixedDeltaTime * scale` next to `Time.timeScale` each frame. If the project keeps the common 0.02 default, a scale of 0.25 gives a step of 0.005.

A scale of 0 cannot go straight into the product, because a fixed step of 0 is meaningless. I floor the factor at `minPhysicsScale`, 0.01. At a scale of 0 no physics step runs anyway, because no scaled time passes. Between 0 and 0.01, the floor only means slightly fewer steps per real second, which is harmless at that speed. At a 0.02 base the smallest step is 0.0002 seconds.

The four copies of the clamp now become one helper, `SetTimeScale`, built on `Mathf.Clamp01`. The 0.1 key step becomes a named `stepSize`. Writing to the engine moves into `ApplyTimeScale`. Clamping is unchanged: values below 0 become 0 and values above 1 become 1, as before. Equals and Minus still change the scale by 0.1 per press and still use `GetKeyDown`, so they stay frame-independent as they already were. I do not round the stepped values. Ten presses of Minus from 1 still end on the same tiny float remainder they reach today, and that is outside this task.

`Time.timeScale` is still overwritten every frame, so the comment about replacing changes made elsewhere stays true. It now also applies to `Time.fixedDeltaTime`, and the comment has to say so. Any other script that sets the physics step directly will be overridden while this manager is alive. That is a visible change for callers, and it follows from the request. The file header also says Update writes timeScale into Time.timeScale; it needs to mention the physics step, the per-second rate and the restore on destroy.

Restoring is the third gap. Time settings are global and survive the object that set them. If the manager is destroyed in slow motion, for example on a scene change or when a test tears down its objects, the next scene would inherit a scale of 0.3 and a shortened physics step. So I add `OnDestroy`. It sets `Time.timeScale` back to 1 and `Time.fixedDeltaTime` back to the recorded base.

The singleton logic needs some care here. A second manager runs `Awake`, sees an existing `Instance`, and destroys its own game object. Its `baseFixedDeltaTime` was never recorded and is 0. Its `OnDestroy` will still run, so that method must act only when `Instance == this`. Otherwise a discarded duplicate would reset the time settings, or set the physics step to 0. For the same reason the duplicate must not reach `ApplyTimeScale`: `Destroy` is deferred, and an `Update` before the object actually goes away would write `0 * scale` into the physics step. Setting `enabled = false` before the `Destroy` call closes that window. It also stops a duplicate calling `InputManager.Update` a second time. `Instance` itself is left as it is. The story test that checks a second `AddComponent<FemurSceneManager>()` leaves `Instance` pointing at the first manager still gets exactly that.

I considered smaller alternatives. Converting only the bracket step would leave the choppy physics, which is the main reason to want smooth slow motion at all. Using `Time.unscaledDeltaTime` would be neater, but I am not confident the engine version behind this code has it, while `realtimeSinceStartup` has always been there. Another option is to write the time settings only when the stored value changes, leaving other scripts free to set them. That would change the documented rule that the manager's value always wins, and nothing asks for it.

A test should check the following. After `Awake`, holding a bracket for a set amount of real time changes the scale by the same amount whatever the frame count, within the 0.1-second cap per frame. The right bracket raises the scale from exactly 0. `Time.fixedDeltaTime` equals the base times the scale, and base times 0.01 at a scale of 0. Destroying the kept instance restores 1 and the base step. Destroying a duplicate leaves the current scale and step untouched and leaves `Instance` on the first manager.

No other file needs to change. Levels still only adds the component, and the public fields `sceneCamera`, `players`, `mobs`, `targets`, `ready`, `playerScript` and `Instance` keep their names and meaning.

@@ -2,7 +2,10 @@
  * A scene-wide singleton that sets up InControl with one attached device, retags objects tagged
  * Target so CharacterTargeting can rank them, and lets keys change the game's time scale. Awake
  * keeps the first instance and destroys the game object of any later one. Update advances
- * InputManager every frame, then applies the key changes and writes timeScale into Time.timeScale.
+ * InputManager every frame, then applies the key changes and writes timeScale into Time.timeScale,
+ * shrinking Time.fixedDeltaTime with it so physics stays smooth in slow motion. Held keys change
+ * the scale per real second rather than per frame. Destroying the kept instance puts both
+ * settings back.
  */
 using UnityEngine;
 using InControl;
@@ -19,14 +22,33 @@
 
 	private float timeScale = 1f;
 
+	// Bracket keys change the scale by this much per real second, which matches the old
+	// 0.02 per frame at 60 frames per second.
+	private const float bracketRate = 1.2f;
+	// Equals and Minus change the scale by this much per key press.
+	private const float stepSize = 0.1f;
+	// Longest real-time gap a single frame may count for, so a hitch cannot jump the scale.
+	private const float maxRealDelta = 0.1f;
+	// Lowest factor used for the physics step, so Time.fixedDeltaTime never reaches zero.
+	private const float minPhysicsScale = 0.01f;
+
+	private float baseFixedDeltaTime;
+	private float lastRealTime;
+
 	private void Awake()
 	{
 		if(Instance != null && Instance != this)
 		{
+			// keep a duplicate from touching the time settings before it is destroyed
+			enabled = false;
 			Destroy(this.gameObject);
 			return;
 		}
 		Instance = this;
+
+		// remembered so the physics step can follow the time scale and be put back later
+		baseFixedDeltaTime = Time.fixedDeltaTime;
+		lastRealTime = Time.realtimeSinceStartup;
 
 		FindTargets();
 
@@ -37,30 +59,48 @@
 	// Update is called once per frame
 	private void Update () {
 		InputManager.Update();
+
+		// measured before the key handling so every change this frame uses the same real time
+		float realDelta = RealDeltaTime();
 		MenuInput();
 
-		//times the game scale by brackets
+		//changes the game scale while brackets are held
 		if(Input.GetKey(KeyCode.LeftBracket))
 		{
-			// Held brackets change the scale by 0.02 per rendered frame, clamped to 0..1, so going
-			// from 1 to 0 takes 50 frames.
-			timeScale -= 0.02f;
-			if(timeScale < 0f)
-			{
-				timeScale = 0f;
-			}
+			// Held brackets change the scale by bracketRate per real second, clamped to 0..1, so
+			// going from 1 to 0 takes the same time at any frame rate, and the scale can still be
+			// raised again from 0, where scaled time stands still.
+			SetTimeScale(timeScale - bracketRate * realDelta);
 		}
 		if(Input.GetKey(KeyCode.RightBracket))
 		{
-			timeScale += 0.02f;
-			if(timeScale > 1f)
-			{
-				timeScale = 1f;
-			}
-		}
-		// Written every frame, so the stored value replaces any change made to Time.timeScale
-		// elsewhere.
+			SetTimeScale(timeScale + bracketRate * realDelta);
+		}
+		ApplyTimeScale();
+	}
+
+	// Real seconds since the last frame, independent of Time.timeScale and capped at maxRealDelta.
+	private float RealDeltaTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastRealTime;
+		lastRealTime = now;
+		return Mathf.Clamp(delta, 0f, maxRealDelta);
+	}
+
+	// Clamps a requested scale to 0..1 and stores it; ApplyTimeScale hands it to the engine.
+	private void SetTimeScale(float value)
+	{
+		timeScale = Mathf.Clamp01(value);
+	}
+
+	// Written every frame, so the stored value replaces any change made to Time.timeScale or
+	// Time.fixedDeltaTime elsewhere. The physics step follows the scale so the number of physics
+	// steps per real second stays the same and slowed motion does not stutter.
+	private void ApplyTimeScale()
+	{
 		Time.timeScale = timeScale;
+		Time.fixedDeltaTime = baseFixedDeltaTime * Mathf.Max(timeScale, minPhysicsScale);
 	}
 
 	//sets target tags accordingly
@@ -139,23 +179,27 @@
 
 	private void MenuInput()
 	{
-		// Equals and Minus step the scale by 0.1 per key press, clamped to 0..1 in the same way as
-		// the brackets.
+		// Equals and Minus step the scale by stepSize per key press, clamped to 0..1 in the same
+		// way as the brackets.
 		if(Input.GetKeyDown(KeyCode.Equals))
 		{
-			timeScale += 0.1f;
-			if(timeScale > 1f)
-			{
-				timeScale = 1f;
-			}
+			SetTimeScale(timeScale + stepSize);
 		}
 		if(Input.GetKeyDown(KeyCode.Minus))
 		{
-			timeScale -= 0.1f;
-			if(timeScale < 0f)
-			{
-				timeScale = 0f;
-			}
-		}
+			SetTimeScale(timeScale - stepSize);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// only the kept instance restores the engine's time settings; a discarded duplicate
+		// never recorded them
+		if(Instance != this)
+		{
+			return;
+		}
+		Time.timeScale = 1f;
+		Time.fixedDeltaTime = baseFixedDeltaTime;
 	}
 }
